In the two TCP paths, the rule that puts a batch of packets in time order is written as a long block that hides a one-line decision. Make it readable at a glance in both, with packet order unchanged, including for packets without a track point.

Both TCP paths sort lstPackets before the points are sent on, because the device delivers them in reversed order. The rule is small: when both packets have a TrackPoint, compare their UTC values, otherwise treat them as equal. Today it takes an old-style anonymous delegate with spelled-out parameter types, an iRet variable preset to zero, an if that may overwrite it, and a return at the end. The reader has to follow a mutable variable to find out that there are only two outcomes, and has to do it twice, since the two blocks differ only in whitespace.

I want each comparison to be a lambda whose body is a single conditional expression. The types of x and y follow from the list, which is a List<TelPacket>, and both outcomes stand side by side. Pulling the rule into a shared named method would also remove the repetition, but it moves a three-line rule away from the comment that explains why the sort exists. At this length I prefer to keep it at the call. LINQ's OrderBy is not a neutral swap: it is stable and builds a new sequence, whereas List.Sort works in place and does not promise to keep the order of equal items.

The null checks have to stay, with && still guarding both reads of UTC. Two packets stamped 10:02 and 10:01 compare as positive under the present lines, so the 10:01 packet goes first; the new expression makes the same CompareTo call and gives the same sign. A packet without a TrackPoint against one stamped 10:00 leaves iRet at 0 today and takes the 0 branch afterwards.

That zero means a packet without a point counts as equal to every other, so a mixed batch has no strict time order. This is existing behaviour and I leave it alone. A test should pin down that a reversed batch comes out in ascending UTC order on both paths, and that a batch holding a packet without a TrackPoint sorts without throwing.

@@ -212,15 +212,9 @@
                     }
 
                     //Sort packets, but only in time order as the device is sending them reversed order
-                    lstPackets.Sort(delegate(TelPacket x, TelPacket y)
-                    {
-                        int iRet = 0;
-                        if (x.TrackPoint != null && y.TrackPoint != null)
-                        {
-                            iRet = x.TrackPoint.UTC.CompareTo(y.TrackPoint.UTC);
-                        }
-                        return iRet;
-                    });
+                    lstPackets.Sort((x, y) => x.TrackPoint != null && y.TrackPoint != null
+                        ? x.TrackPoint.UTC.CompareTo(y.TrackPoint.UTC)
+                        : 0);
 
                     // Send all points from NmeaConnection
                     foreach (TelPacket tel in lstPackets)
@@ -398,15 +392,9 @@
                     }
 
                     //Sort packets, but only in time order as the device is sending them reversed order
-                    lstPackets.Sort(delegate(TelPacket x, TelPacket y)
-                    {
-                        int iRet = 0; 
-                        if (x.TrackPoint != null && y.TrackPoint != null)
-                        {
-                            iRet = x.TrackPoint.UTC.CompareTo(y.TrackPoint.UTC);
-                        }
-                       return iRet;
-                    });
+                    lstPackets.Sort((x, y) => x.TrackPoint != null && y.TrackPoint != null
+                        ? x.TrackPoint.UTC.CompareTo(y.TrackPoint.UTC)
+                        : 0);
                     // Send all points from NmeaConnection
                     foreach (TelPacket tel in lstPackets)
                     {
